The rule that decides whether this value is shown is spelled out a second time to decide whether it can be written. The same four configuration codes and the same operation mode appear in both places. If one copy gains a code and the other does not, the object ends up visible but never writable, or the reverse. The number formats have the same weakness, since every case states its format twice.

State each rule once, so that these pairs cannot drift apart. Visibility, printability, writability, formats and the order of reporting must all stay exactly as they are today.

The calculation sets several attributes of one float object, and two of its decisions rest on the same question. Visibility and printability are set when the configuration value is 4536, 4538, 4542 or 4547 and the operation mode is 33138. Writability then asks the same thing again, with the same four codes and the same mode written out in full. Even the comment above the second copy says that it repeats the visibility test, so the equality is intended, yet nothing in the code enforces it.

The risk is in maintenance, not in today's results. The codes are bare numbers and the two blocks differ only in indentation and in what they assign. Someone who adds a fifth configuration code has to notice both. If only the first is extended, the object appears for that code but its writability stays false. If only the second is extended, a hidden object becomes writable. Neither slip would produce a compile error or an exception.

The format selection has a smaller form of the same problem. Each of the five cases from 33132 to 33136 assigns one string to DisplayFormat and then the same string to EditFormat. That makes ten literals for five facts, and a typo in one of them would show a value with one number of decimals and edit it with another. The two formats are meant to agree in every case present, so I want that agreement to follow from the structure.

I put the combined test into a private static method that takes the two data objects and returns a bool. The log texts already call this condition IsNMTDeviceConfiguringTemp, so IsNMTDeviceConfiguring is a name that a reader of the log can connect to it. Passing the data objects and not their values means that I need not commit to a numeric type for Value, and the comparisons can stay in the form they have now.

I keep the order of the operands as well. The four configuration comparisons come first and the operation mode is read only when one of them matches, just as in both present copies. Testing the mode first would look tidier as an early return, but it would change which Value gets read when the configuration does not match. I gain nothing from that, so the short-circuit behaviour stays.

The obvious alternative is to evaluate the test once, hold the result in a local and use it for writability too. I decide against it. Before the second evaluation the code calls calcInfo.CheckArgument again for both arguments, and I do not know whether that call merely records a dependency or can also affect what is read afterwards. It probably only checks, but reusing an earlier result would rest on that guess. Calling the method again after those checks keeps the sequence as it is and still leaves one definition of the rule.

Within the visibility step a local is harmless. IsVisible and IsPrintable are set together from a single evaluation today, and both receive true or both receive false. Taking the result once and assigning it to each keeps that pairing and keeps the order, with IsVisible first. The VALIDITY report that follows does not move, so it still comes after both assignments.

For the formats I use a second private method that maps the condition to one string, and the caller assigns that string to both properties. The delicate part is a value outside the five cases. The present switch has no default, so such a value leaves both formats untouched while DISPLAYFORMAT and EDITFORMAT are still reported. I represent that by returning null and assigning only when the result is not null. Falling back to some standard format would be a change in behaviour that nobody asks for.

It is tempting to compute the format, because the codes are consecutive and 33132 corresponds to zero decimals: subtracting would give the digit to place between "6." and "f". That would be shorter, but it turns a run of neighbouring code numbers into an assumption. Should a later code for another precision fall outside the run, the arithmetic would have to be undone. An explicit switch stays searchable by code and by format, and it takes a new entry without any thought about the others.

Two examples show that results hold. With configuration value 4542 and operation mode 33138, the present lines set IsVisible and IsPrintable to true, and the inner writability branch sets IsDeviceWritable to true. With the shared method the third comparison matches, the mode matches, and all three receive true again. With 4537 and 33138 none of the four codes matches, so the method returns false, which is what both else branches assign now. The header says that writability also depends on bits 256 and 512 of the fifth argument, and I leave that outer decision alone.

For the formats, a condition of 33134 gives "6.2f" in both properties today. Under the new lines the method returns "6.2f" and each property receives it, DisplayFormat before EditFormat as now. A condition of 33140 matches no case today, so an object that already has "6.1f" keeps it. The method returns null for 33140, the assignment is skipped and "6.1f" remains, with both attributes still reported afterwards.

Nothing outside the class should need to follow. The class is registered through typeof in a dependency attribute that supplies five argument names in order, from "SU_DecimalPlacesLength_1" to "STD_LockingState_1". Its name, its base class and the signature of DoCalculate do not change, and both helpers are private. The file header still describes the steps correctly, and I extend it by a sentence to say that the test and the format choice each have their own method, so that someone looking for the codes knows where to go.

A test should pin the whole table, not only the happy path. Each of the four configuration codes with mode 33138 should give a visible, printable and, without write protection, writable object. One of those codes with another mode, and 4537 with 33138, should give false for all three. Each of the five format codes should set both properties to the same string, and an unlisted code should leave two previously set formats alone. If the order of CalcInfo calls can be recorded, it is worth asserting as well, since keeping the repeated argument checks is a deliberate choice.

@@ -4,7 +4,8 @@
  * current item's description from the third argument into Unit and fixes Min and Max. It then sets
  * visibility from a combined test on the second and fourth arguments, and sets writability from
  * that same test, but only when neither bit 256 nor bit 512 of the fifth argument is set. Finally
- * the first argument picks one of five formats.
+ * the first argument picks one of five formats. The combined test and the choice of format each
+ * have a method of their own.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -20,6 +21,17 @@
 {
     public class HD_NMTBottomPoint_15_GlobalDep : AttributeDependency
     {
+        // True when the configuration value is one of 4536, 4538, 4542 or 4547 and the operation
+        // mode is 33138. Visibility and writability both rest on this one test.
+        private static bool IsNMTDeviceConfiguring(EDDU16DataObject deviceConfigEnabled, EDDEnumerated16DataObject operationMode)
+        {
+            return (4536 == deviceConfigEnabled.Value ||
+                4538 == deviceConfigEnabled.Value ||
+                4542 == deviceConfigEnabled.Value ||
+                4547 == deviceConfigEnabled.Value) &&
+                33138 == operationMode.Value;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             /* IDE-Mapping: Dependent of: () () (HD_NMTConfigureDevice_15) () (HD_NMTConfigureDevice_15) */
@@ -58,23 +70,11 @@
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
             calcInfo.CheckArgument(deviceConfigEnabled);
             calcInfo.CheckArgument(operationMode);
-            // Visible only when the second argument is one of 4536, 4538, 4542 or 4547 and the
-            // fourth is 33138. For example, 4542 with 33138 shows the object, while 4542 with any
-            // other mode, or 4537 with 33138, hides it.
-            if ((4536 == deviceConfigEnabled.Value ||
-                4538 == deviceConfigEnabled.Value ||
-                4542 == deviceConfigEnabled.Value ||
-                4547 == deviceConfigEnabled.Value) &&
-                33138 == operationMode.Value)
-            {
-                dependentObject.IsVisible = true;
-                dependentObject.IsPrintable = true;
-            }
-            else
-            {
-                dependentObject.IsVisible = false;
-                dependentObject.IsPrintable = false;
-            }
+            // For example, 4542 with 33138 shows the object, while 4542 with any other mode, or
+            // 4537 with 33138, hides it.
+            bool isConfiguring = IsNMTDeviceConfiguring(deviceConfigEnabled, operationMode);
+            dependentObject.IsVisible = isConfiguring;
+            dependentObject.IsPrintable = isConfiguring;
             calcInfo.CheckAttribute(dependentObject, AttributeNameSet.VALIDITY);
 
             Log.Debug(this, "Parameter: HD_NMTBottomPoint_15 start WriteProtection Dependency");
@@ -86,20 +86,9 @@
                 Log.Debug(this, "Parameter: HD_NMTBottomPoint_15 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
                 calcInfo.CheckArgument(deviceConfigEnabled);
                 calcInfo.CheckArgument(operationMode);
-                // Repeats the visibility test, so the object is writable exactly when it would be
+                // Uses the visibility test, so the object is writable exactly when it would be
                 // visible and unprotected.
-                if ((4536 == deviceConfigEnabled.Value ||
-                    4538 == deviceConfigEnabled.Value ||
-                    4542 == deviceConfigEnabled.Value ||
-                    4547 == deviceConfigEnabled.Value) &&
-                    33138 == operationMode.Value)
-                {
-                    dependentObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dependentObject.IsDeviceWritable = false;
-                }
+                dependentObject.IsDeviceWritable = IsNMTDeviceConfiguring(deviceConfigEnabled, operationMode);
             }
             else 
             {
@@ -108,37 +97,37 @@
             calcInfo.CheckAttribute(dependentObject, AttributeNameSet.HANDLING);
 
             calcInfo.CheckArgument(condition);
-            // Values 33132 to 33136 choose printf-style formats of width 6 with 0 to 4 decimals.
-            // Any other value leaves both formats as they were, though both are still reported.
-            switch (condition.Value)
+            // A value without a format of its own leaves both formats as they were, though both are
+            // still reported.
+            string numberFormat = GetNumberFormat(condition);
+            if (numberFormat != null)
             {
-                case 33132:
-                    dependentObject.DisplayFormat = "6.0f";
-                    dependentObject.EditFormat = "6.0f";
-                    break;
-
-                case 33133:
-                    dependentObject.DisplayFormat = "6.1f";
-                    dependentObject.EditFormat = "6.1f";
-                    break;
-
-                case 33134:
-                    dependentObject.DisplayFormat = "6.2f";
-                    dependentObject.EditFormat = "6.2f";
-                    break;
-
-                case 33135:
-                    dependentObject.DisplayFormat = "6.3f";
-                    dependentObject.EditFormat = "6.3f";
-                    break;
-
-                case 33136:
-                    dependentObject.DisplayFormat = "6.4f";
-                    dependentObject.EditFormat = "6.4f";
-                    break;
+                dependentObject.DisplayFormat = numberFormat;
+                dependentObject.EditFormat = numberFormat;
             }
             calcInfo.CheckAttribute(dependentObject, AttributeNameSet.DISPLAYFORMAT);
             calcInfo.CheckAttribute(dependentObject, AttributeNameSet.EDITFORMAT);
         }
+
+        // Values 33132 to 33136 choose printf-style formats of width 6 with 0 to 4 decimals. Any
+        // other value yields null.
+        private static string GetNumberFormat(EDDEnumerated16DataObject condition)
+        {
+            switch (condition.Value)
+            {
+                case 33132:
+                    return "6.0f";
+                case 33133:
+                    return "6.1f";
+                case 33134:
+                    return "6.2f";
+                case 33135:
+                    return "6.3f";
+                case 33136:
+                    return "6.4f";
+                default:
+                    return null;
+            }
+        }
     }
 }
